In Multi mode the canon can have several blocks in flight, but there is only one trail of circles for all of them. Each new shot takes the trail away from the block already flying, and when a block stops, the trail jumps back to whichever was shot last. Players lose sight of blocks that are still dangerous. Every block in flight should keep its own trail from the shot until its flight ends, including when the block ceases to exist on the way. Auto and Manu canons should look as they do today.

The class comment says that Multi mode works like Auto without waiting for the last block to stop, and the field next to the trail, m_projectiles, is a list. So the canon is built to have several blocks in the air. The trail is not: there is a single m_trail, made once in Start and shared by every shot. The shields do not have this limit, because StopShield is asked for one particular block at a time.

The consequence sits in two places. On a shot, m_trail.SetTarget is called with the new block, which pulls the trail off the block that was followed until then. At the end of a flight, _endFlight looks at what is left in m_projectiles: if anything is left, it points the trail at the last entry, and only when the list is empty does it hide the trail.

Take a Multi canon that shoots A and then B while A still flies. Under the present lines the trail follows A, then moves to B at the second shot, and A goes on bare. If B stops first, the list holds only A, so the trail leaps back to A in mid-flight. If A stops first, the trail is given B as its target a second time, although nothing has changed for B.

With one trail per flight the same sequence reads as follows. A gets the trail made in Start. When B is shot, no trail is at rest, so a second one is made and given to B, and A keeps its own. If B stops first, only B's trail is hidden and A's is not touched. If a block C is then shot while A still flies, it takes the trail B has left, so two trails serve all three shots.

The simplest alternative is to make a new CircleTrail for every shot and forget it afterwards. I prefer not to: the present code only ever makes one and reuses it through Hide, SetTarget and Show, and nothing in these lines releases a trail. The constructor takes an item prefab, so each trail probably owns scene objects that would pile up. Keeping the trails and reusing those at rest bounds their number by the largest count of blocks in flight at the same moment.

Another alternative is a list of trails kept in step with m_projectiles by index. That is fragile, since blocks leave that list in more than one way and every removal would have to shift both lists identically. A small nested class holding a trail together with the block it follows makes the link explicit, and a null block simply means that the trail is at rest. The order of the projectiles then stops mattering to the trails.

The first trail should still be made in Start, outside edit mode, as it is now. A canon that only ever has one block in flight then builds nothing at the moment of a shot, and it goes through the same SetTarget, Show and Hide(true) calls as today. Further trails are made on demand with the same table values, so they should look the same. For that the construction and the SetParams call move into one helper used by both paths.

There is a guard worth preserving. Today a canon whose m_trail is null shoots without a trail, which is the case when Start ran in edit mode. The equivalent state is an empty list of trails, so starting a trail does nothing when the list is empty. Without that check, the on-demand path would quietly begin making trails for canons that have none now.

The end of a flight also has a gap that matters more once each block owns a trail. Both _updateProjectiles and _dropProjectiles skip _endFlight when the block compares equal to null, which for a Unity object includes one that has been destroyed. Today that means a lone block destroyed outright leaves the trail shown with a dead target until a later flight ends or a new shot takes it over. With a trail per block, such a trail has to be put to rest explicitly, so both callers should always call _endFlight.

The null check then belongs inside _endFlight, around the shield only. StopShield keeps receiving only blocks whose object still exists, exactly as now, while the trail is released in every case. This is the one effect an Auto or Manu canon could show: if its block vanishes as an object, the trail goes away with it. That is plainly what was meant, and the task asks for it.

Finding the trail of a destroyed block needs care. Unity's equality treats a destroyed object as null, so an ordinary comparison could match a trail at rest. Comparing by reference avoids this: the list of projectiles and the trail hold the same managed reference, and that stays true after the object is gone. When looking for a trail at rest, on the other hand, the ordinary null comparison is fine, because a trail whose block no longer exists may be taken.

In TacUpdate every trail has to be updated, including those at rest. The present code already updates its hidden trail on each simulated frame, perhaps because hiding takes some frames to play out, so I keep that for all of them. The cost grows with the number of trails made, which stays small since a trail at rest is always taken before another is made.

m_trail itself goes away in favour of the list. It is protected, so a derived class could in principle touch it; I know of none, but it is worth a search before this goes in. Keeping it beside the list would leave a field that stands for only one of several trails, which invites mistakes. The public members, the Mode option and what a level stores about it need no change, so existing levels should gain the new look without being opened in the editor.

A test should pin down the Multi sequence above: two blocks in flight have two trails shown, ending either one hides only its own, and a third shot reuses the trail at rest. It should also destroy a block object in flight and check that its trail is hidden on the next update and that no shield call is made for it. Finally, an Auto canon that shoots several times in a row should never hold more than one trail, and dropping all flights at once should leave every trail hidden.

@@ -8,7 +8,7 @@
 /// material rules let a canon slide break it, and the block itself is destroyed by what destroys
 /// canon projectiles (DestroyCanonProjectile). In Auto mode it shoots, while it works, every
 /// CanonTimeReject; in Manu mode when the player touches it; in Multi mode like Auto, without
-/// waiting for the last block to stop.
+/// waiting for the last block to stop: every block in flight has its own trail.
 /// </summary>
 public class BtmBlockCanon : OrientedBlockWithSwitchElectricBase, IBlockMoveHandler
 {
@@ -20,7 +20,18 @@
 
     protected List<BtmBlockBase> m_projectiles = new List<BtmBlockBase>();
     protected float m_reloadTime;
-    protected CircleTrail m_trail;
+    /// <summary>
+    /// A trail and the block in flight it follows. Without a block the trail is at rest, ready
+    /// for the next shot.
+    /// </summary>
+    protected class FlightTrail
+    {
+        public CircleTrail Trail;
+        public BtmBlockBase Block;
+    }
+
+    // As many trails as there were blocks in flight at once, and at least one out of edit mode.
+    protected List<FlightTrail> m_flightTrails = new List<FlightTrail>();
     protected bool m_bEmptyShown;
 
     //////////
@@ -41,9 +52,8 @@
         base.Start();
         if (m_level != null && !m_level.IsInEditMode())
         {
-            m_trail = new CircleTrail(this, TrailItemPrefab);
-            BtmGameplayTable table = BtmGameplayTable.Current;
-            m_trail.SetParams(table.CanonNumTrailItemPerCell, table.CanonShiftSpeed, table.CanonMinMaxScale, table.CanonMinMaxScaleOffset, table.CanonMinMaxScaleOffsetSpeeds, table.CanonFadeCurve);
+            // One trail is enough for one block at a time, the others are made when they are needed.
+            _addTrail();
             _registerBlockMove();
         }
         _showCenter(true);
@@ -64,9 +74,9 @@
             _shoot();
         }
         _showCenter(false);
-        if (m_trail != null)
-        {
-            m_trail.Update();
+        for (int i = 0; i < m_flightTrails.Count; ++i)
+        {
+            m_flightTrails[i].Trail.Update();
         }
     }
 
@@ -114,11 +124,7 @@
         {
             m_canonOrNil.AnimationPlayer.Play(m_canonOrNil.AnimationPlayer.nodeShoot);
         }
-        if (m_trail != null)
-        {
-            m_trail.SetTarget(block, 0, 0, 0, 0);
-            m_trail.Show();
-        }
+        _startTrail(block);
     }
 
     //////////
@@ -135,10 +141,7 @@
                 continue;
             }
             m_projectiles.RemoveAt(i);
-            if (block != null)
-            {
-                _endFlight(block);
-            }
+            _endFlight(block);
         }
     }
 
@@ -162,21 +165,76 @@
     }
 
     //////////
+    /// <summary>
+    /// Takes the shield and the trail off a block. The block object may be gone already: its
+    /// trail is hidden all the same.
+    /// </summary>
     protected void _endFlight(BtmBlockBase _block)
     {
-        if (BtmMain.Instance != null && BtmMain.Instance.RejectCanonShieldManager != null)
+        if (_block != null && BtmMain.Instance != null && BtmMain.Instance.RejectCanonShieldManager != null)
         {
             BtmMain.Instance.RejectCanonShieldManager.StopShield(_block);
         }
-        if (m_trail != null)
-        {
-            if (m_projectiles.Count > 0)
+        _stopTrail(_block);
+    }
+
+    //////////
+    /// <summary>
+    /// Makes one more trail, at rest, with the Canon* values of the gameplay table.
+    /// </summary>
+    protected FlightTrail _addTrail()
+    {
+        BtmGameplayTable table = BtmGameplayTable.Current;
+        FlightTrail flightTrail = new FlightTrail();
+        flightTrail.Trail = new CircleTrail(this, TrailItemPrefab);
+        flightTrail.Trail.SetParams(table.CanonNumTrailItemPerCell, table.CanonShiftSpeed, table.CanonMinMaxScale, table.CanonMinMaxScaleOffset, table.CanonMinMaxScaleOffsetSpeeds, table.CanonFadeCurve);
+        m_flightTrails.Add(flightTrail);
+        return flightTrail;
+    }
+
+    //////////
+    /// <summary>
+    /// Puts a trail behind a block just shot: one at rest if there is any, else a new one.
+    /// </summary>
+    protected void _startTrail(BtmBlockBase _block)
+    {
+        // A canon started in edit mode has no trail at all.
+        if (m_flightTrails.Count == 0)
+        {
+            return;
+        }
+        FlightTrail flightTrail = null;
+        for (int i = 0; i < m_flightTrails.Count; ++i)
+        {
+            if (m_flightTrails[i].Block == null)
             {
-                m_trail.SetTarget(m_projectiles[m_projectiles.Count - 1], 0, 0, 0, 0);
+                flightTrail = m_flightTrails[i];
+                break;
             }
-            else
+        }
+        if (flightTrail == null)
+        {
+            flightTrail = _addTrail();
+        }
+        flightTrail.Block = _block;
+        flightTrail.Trail.SetTarget(_block, 0, 0, 0, 0);
+        flightTrail.Trail.Show();
+    }
+
+    //////////
+    /// <summary>
+    /// Hides the trail of a block and puts it at rest. The other trails go on.
+    /// </summary>
+    protected void _stopTrail(BtmBlockBase _block)
+    {
+        for (int i = 0; i < m_flightTrails.Count; ++i)
+        {
+            // By reference: a destroyed block is equal to null for Unity.
+            if (object.ReferenceEquals(m_flightTrails[i].Block, _block))
             {
-                m_trail.Hide(true);
+                m_flightTrails[i].Block = null;
+                m_flightTrails[i].Trail.Hide(true);
+                return;
             }
         }
     }
@@ -273,10 +331,7 @@
         {
             BtmBlockBase block = m_projectiles[i];
             m_projectiles.RemoveAt(i);
-            if (block != null)
-            {
-                _endFlight(block);
-            }
+            _endFlight(block);
         }
     }
 
